The best-time tests cover too little. Only two values are checked for how the menu shows the best lap time, 125 seconds as "02:05" and 75 as "01:15". Nothing checks a time under a minute, a time exactly on a minute boundary, or ten minutes and more. The lap tests only cover a slower lap that leaves the record alone. A faster lap that replaces an older, slower record is never tried, and neither is a second crossing of the finish without a new exit. I want these cases pinned down, so that changes to the lap timer or the time format get caught.

The file drives level 0 through Program.Load and Program.Step and reads results back from the static scene and from PlayerCar_Script.besttime. The best time reaches the player in two ways. One is the static besttime field. The other is the "best time" GUIText that the menu fills in when the level loads. The current tests read the text with Get<GUIText>("best time").text in two places. LevelStartShowsTheMenuAndTheBestTime sets besttime to 125 and expects "02:05". LapTimeKeepsTheFastestLap reloads after its laps and expects "01:15".

That gives two formatting samples, and both have non-zero minutes and non-zero seconds. The comment "125 seconds is 2 × 60 + 5" shows the format is meant to be minutes and seconds, each padded to two digits. Neither sample checks that padding at its edges. Zero minutes are untested, so is a seconds value of exactly zero, and so is a two-digit minute count. A slip such as unpadded minutes would already fail both current checks at 125 and 75, but neither check sits at an edge of the rule.

The lap logic has a similar gap. LapTimeKeepsTheFastestLap runs a 75-second lap and then a 90-second lap, and asserts that 75 stays. That proves a slower lap does not overwrite. It does not prove that a faster lap does. A record that only takes the first lap and never updates would still pass that test, because the first lap always sets the value from the reset 0. The first assertion, 75 after one lap from besttime 0, also shows that 0 is treated as "no record yet", so a test must not start from 0 when it wants to see a replacement.

I want to keep every existing check and sharpen around them. First, a small static property BestTime => Get<GUIText>("best time").text, next to Music and CarScript, which already wrap reads of the Hummer in the same way. The two existing reads of the text then go through it. The expected strings "02:05" and "01:15" stay exactly as they are, so neither check is loosened.

For the format I'll use a [Theory] right after the level-start test. It sets besttime, loads, and compares BestTime. The InlineData rows are 5 → "00:05", 59 → "00:59", 60 → "01:00" and 600 → "10:00". Each row follows from the minutes-and-seconds rule that the existing samples and the comment imply. Five seconds checks zero minutes with a padded seconds digit. 59 is the last value before the minute rolls. 60 is exactly one minute with seconds back at zero. 600 needs two minute digits without any padding. I'll stay away from 0, because besttime 0 is the "no record" state, and what the menu shows for it is not something these tests establish. I'll also stay away from an hour or more, since the format may not be meant to carry it. Parameters are ints assigned to besttime. That compiles whether the field is int or float, just as the existing assignment of 125 does.

For replacement I want a test where the slower lap comes first: exit, wait 90, enter gives besttime 90. The 75-second lap after it must bring the value down to 75. Today nothing asserts that second step. With the test, a reversed comparison fails at once, because it would keep 90. The same test then reloads and runs a 60-second lap. besttime is static, and the constructor only resets it before each test, so the record survives Program.Load. The 60-second lap therefore has to beat 75, not fill an empty slot. After a further reload the menu must read "01:00". That also ties the lap path to the display at an exact minute.

The existing test ends by checking that an enter straight after a reload records nothing. A second enter within the same load, after a completed lap but with no new exit, is a different case. I'll run a 75-second lap, then "wait 10" and "enter finish", and expect besttime to stay 75. The danger this catches is a timer that restarts on enter, which would record a 10-second lap and throw the record away. If the second enter were instead measured from the old exit, it would count 85 seconds. That cannot beat 75, so the assertion holds for any sensible timer and fails only for the bug I care about.

The last case is a real lap under a minute going through to the display: exit, wait 45, enter gives besttime 45, and after a reload the text must be "00:45". The theory already covers formatting from a set value. This one checks the whole path from the trigger to the text for a lap with no whole minute. I'll put it at the end of the class after LeftButtonLogs, so the earlier tests keep their order.

Two worked examples show the difference. Suppose the record update were written as a "greater than" comparison. With the current tests, 75 then 90 would give 90, and LapTimeKeepsTheFastestLap would already fail there. A variant that only ever keeps the first recorded lap gives 75 then 75, and passes. Under the new replacement test that variant yields 90 where 75 is expected, and fails. For the display, a formatter that printed minutes without padding would turn besttime 5 into "0:05" and 45 into "0:45". Both new checks catch that, while 125 and 75 alone would fail only at the very same padding, and with no edge of the rule exercised.

Nothing outside the tests changes. The helper property is private to the class, and no other code relies on the test methods. The constructor's reset of besttime to 0, PlayerPrefs.DeleteAll and the two static flags keep each new test independent. Parallelization is already disabled for the assembly, so the static besttime cannot leak between the theory rows. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

What the new tests pin down, then, is this: the minutes-and-seconds padding at five, 59, 60 and 600 seconds; a faster lap replacing a slower record both before and after a reload; a bare second enter not shrinking the record; and a sub-minute lap reaching the menu as "00:45". Every existing assertion stays in place with the same expected value.

@@ -44,6 +44,9 @@
 
 	static bool CarScript => Get<PlayerCar_Script>("Hummer").enabled;
 
+	// The best time as the menu shows it, filled in when the level loads.
+	static string BestTime => Get<GUIText>("best time").text;
+
 	static int Clones(string name) => GameObject.scene.Count(g => g.name == name + "(Clone)");
 
 	// Runs the lines and returns what the scripts logged.
@@ -70,7 +73,24 @@
 		Assert.False(Object("hud").active);
 		Assert.False(CarScript);
 		Assert.False(Music);
-		Assert.Equal("02:05", Get<GUIText>("best time").text);
+		Assert.Equal("02:05", BestTime);
+	}
+
+	/// <summary>
+	/// Minutes and seconds are each padded to two digits. The rows cover no whole minute, the last
+	/// second before a minute, an exact minute and two minute digits. A best time of 0 means no
+	/// record yet, so it is left out.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "00:05")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(600, "10:00")]
+	public void BestTimeShowsMinutesAndSeconds(int seconds, string text)
+	{
+		PlayerCar_Script.besttime = seconds;
+		Program.Load();
+		Assert.Equal(text, BestTime);
 	}
 
 	[Fact]
@@ -183,8 +203,36 @@
 		Run("exit finish", "wait 90", "enter finish");
 		Assert.Equal(75, PlayerCar_Script.besttime);
 		Program.Load();
-		Assert.Equal("01:15", Get<GUIText>("best time").text);
+		Assert.Equal("01:15", BestTime);
 		// An enter with no exit before it is expected not to record a lap.
+		Run("wait 10", "enter finish");
+		Assert.Equal(75, PlayerCar_Script.besttime);
+	}
+
+	[Fact]
+	public void FasterLapReplacesTheBestTime()
+	{
+		Program.Load();
+		// The slower lap comes first here, so the 75-second lap must replace 90.
+		Run("exit finish", "wait 90", "enter finish");
+		Assert.Equal(90, PlayerCar_Script.besttime);
+		Run("exit finish", "wait 75", "enter finish");
+		Assert.Equal(75, PlayerCar_Script.besttime);
+		// besttime is static and survives the reload, so the 60-second lap competes with 75.
+		Program.Load();
+		Run("exit finish", "wait 60", "enter finish");
+		Assert.Equal(60, PlayerCar_Script.besttime);
+		Program.Load();
+		Assert.Equal("01:00", BestTime);
+	}
+
+	[Fact]
+	public void SecondEnterWithoutExitKeepsTheBestTime()
+	{
+		Program.Load();
+		Run("exit finish", "wait 75", "enter finish");
+		// A second crossing 10 seconds later, with no exit in between, must not count as a
+		// 10-second lap.
 		Run("wait 10", "enter finish");
 		Assert.Equal(75, PlayerCar_Script.besttime);
 	}
@@ -247,4 +295,15 @@
 		Program.Load();
 		Assert.Contains("You touched the left button", Run("down 50 50"));
 	}
+
+	[Fact]
+	public void ShortLapShowsUnderAMinute()
+	{
+		Program.Load();
+		// A 45-second lap has no whole minute, so the minutes show as "00".
+		Run("exit finish", "wait 45", "enter finish");
+		Assert.Equal(45, PlayerCar_Script.besttime);
+		Program.Load();
+		Assert.Equal("00:45", BestTime);
+	}
 }
